Bringing controls to front or back, moving between pages, and editing, copying or pasting metadata can only be started by clicking something bound to the command. None of these commands answers to a key, though delete, undo and redo do. People who arrange forms repeat these steps constantly and leave the keyboard each time.

Please give them default shortcuts: Ctrl+Shift+F and Ctrl+Shift+B for front and back, Ctrl+PageDown and Ctrl+PageUp for next and previous page, and Ctrl+Shift+E, Ctrl+Shift+C and Ctrl+Shift+V for edit, copy and paste metadata. Command names must stay as they are.

The opening comment says it plainly: only DeleteControls, Undo and Redo carry keyboard gestures. BringToFront, SendToBack, NextPage, PreviousPage, EditMetadata, CopyMetadata and PasteMetadata are each built from a name and an owner type, nothing more. A RoutedCommand made that way has an empty InputGestures collection, so WPF has no key to compare with a key press. The handlers may be perfectly good, but the keyboard never reaches them unless some host adds its own InputBinding.

The constructor of RoutedCommand has an overload that also takes an InputGestureCollection, and that is the natural place for a default shortcut. The alternative is to put a KeyBinding on each control that hosts the designer. That spreads one decision over several controls and lets them drift apart. With the gesture on the command, every element that has a CommandBinding for it picks up the same key. A MenuItem bound to the command also shows the shortcut beside its header, unless it sets its own gesture text.

Take Ctrl+PageDown with focus inside an element that has a CommandBinding for NextPage. Under the present lines NextPage.InputGestures.Count is 0, so nothing matches and the page stays where it is. Under the new lines the count is 1, the gesture is Key.PageDown with ModifierKeys.Control, and the binding's handler runs if the command can execute. Plain PageDown still does not match, because KeyGesture compares the modifiers exactly, so ordinary scrolling is left alone.

Ctrl+Shift+C is the case to be careful about. Today CopyMetadata has no gesture and the combination does nothing through this command. Afterwards it matches Key.C with Control and Shift together. Ctrl+C on its own does not match, so the built-in copy command keeps its usual key, and the same holds for Ctrl+V and PasteMetadata. I prefer Ctrl+Shift to Ctrl+Alt for the letter shortcuts, because Ctrl+Alt is what AltGr produces on many keyboard layouts, and there it can type real characters.

I am not giving every command a key. DeletePage sits right above the navigation pair and is destructive, so a stray key press should not trigger it. Minimize and Restore, next to the z-order pair, are not the kind of step one repeats while arranging a form. The chosen seven are the ones where the hand goes back and forth, and their letters follow the words: F for front, B for back, E for edit, C and V for copy and paste.

There are some limits. A gesture acts only where the focused element or one of its ancestors has a binding for the command, so a window without one sees no difference. A control nearer to the focus can also take the key first. A rich text box probably claims Ctrl+Shift+C and Ctrl+Shift+V for formatting, and a scroll viewer between the focus and the binding probably handles PageDown even with Ctrl held. That is acceptable default behaviour, but the page shortcuts deserve a try in the real designer. It also has to be checked that no host already uses one of these combinations for something else.

Nothing changes for code that refers to the commands. The fields keep their names, types and Name strings, and they stay assignable. CustomCommand, which the form views panel binds and the project tree puts on a button, is not involved. The opening comment does become false, so it has to say which commands now carry gestures, and the summaries beside the commands should state the keys.

A test should pin down, for each of the seven, that InputGestures holds exactly one KeyGesture with the expected Key and Modifiers, and that Name is unchanged. It is also worth asserting that DeletePage still has no gesture, and that the seven combinations differ from one another. Checking that a handler actually runs needs an element with a CommandBinding and simulated input, so trying that by hand is probably enough.

@@ -1,8 +1,10 @@
 /*
  * Declares the designer's routed commands as public static fields owned by DesignCommands. The
  * commands hold no logic. Controls bind to them, and CommandBinding handlers found by routing
- * through the element tree do the work. Only DeleteControls, Undo and Redo carry keyboard
- * gestures, and the fields are not readonly, so code can reassign them.
+ * through the element tree do the work. DeleteControls, Undo, Redo, the z-order pair, the page
+ * navigation pair and the three metadata commands carry keyboard gestures. The other commands
+ * carry none. A gesture acts only where the focused element or one of its ancestors has a
+ * CommandBinding for the command. The fields are not readonly, so code can reassign them.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -43,10 +45,11 @@
         public static RoutedCommand SnapVert = new RoutedCommand("SnapVert", typeof(DesignCommands));
 
         /// <summary>
-        /// Z-order changes for selected elements.
+        /// Z-order changes for selected elements. Ctrl+Shift+F brings to front and Ctrl+Shift+B
+        /// sends to back.
         /// </summary>
-        public static RoutedCommand BringToFront = new RoutedCommand("BringToFront", typeof(DesignCommands));
-        public static RoutedCommand SendToBack = new RoutedCommand("SendToBack", typeof(DesignCommands));
+        public static RoutedCommand BringToFront = new RoutedCommand("BringToFront", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand SendToBack = new RoutedCommand("SendToBack", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public static RoutedCommand Minimize = new RoutedCommand("Minimize", typeof(DesignCommands));
         public static RoutedCommand Restore = new RoutedCommand("Restore", typeof(DesignCommands));
@@ -74,8 +77,14 @@
         public static RoutedCommand InsertPageAfter = new RoutedCommand("InsertPageAfter", typeof(DesignCommands));
         public static RoutedCommand InsertPageBefore = new RoutedCommand("InsertPageBefore", typeof(DesignCommands));
         public static RoutedCommand DeletePage = new RoutedCommand("DeletePage", typeof(DesignCommands));
-        public static RoutedCommand NextPage = new RoutedCommand("NextPage", typeof(DesignCommands));
-        public static RoutedCommand PreviousPage = new RoutedCommand("PreviousPage", typeof(DesignCommands));
+
+        /// <summary>
+        /// Page navigation with Ctrl+PageDown and Ctrl+PageUp. PageDown and PageUp without Ctrl do
+        /// not match, so they stay free for scrolling. DeletePage has no gesture on purpose, so
+        /// that a stray key press next to these cannot remove a page.
+        /// </summary>
+        public static RoutedCommand NextPage = new RoutedCommand("NextPage", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+        public static RoutedCommand PreviousPage = new RoutedCommand("PreviousPage", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
 
         /// <summary>
         /// Import and export of designs and styles, plus publishing.
@@ -89,11 +98,13 @@
         public static RoutedCommand Localize = new RoutedCommand("Localize", typeof(DesignCommands));
 
         /// <summary>
-        /// Metadata editing and a copy-paste pair.
+        /// Metadata editing (Ctrl+Shift+E) and a copy-paste pair (Ctrl+Shift+C and Ctrl+Shift+V).
+        /// The extra Shift keeps the pair apart from ApplicationCommands.Copy and
+        /// ApplicationCommands.Paste, which use Ctrl+C and Ctrl+V.
         /// </summary>
-        public static RoutedCommand EditMetadata = new RoutedCommand("EditMetadata", typeof(DesignCommands));
-        public static RoutedCommand CopyMetadata = new RoutedCommand("CopyMetadata", typeof(DesignCommands));
-        public static RoutedCommand PasteMetadata = new RoutedCommand("PasteMetadata", typeof(DesignCommands));
+        public static RoutedCommand EditMetadata = new RoutedCommand("EditMetadata", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand CopyMetadata = new RoutedCommand("CopyMetadata", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand PasteMetadata = new RoutedCommand("PasteMetadata", typeof(DesignCommands), new InputGestureCollection() { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// A store and apply pair for styles.
